The plug-in tests share the plug-in's settings and the stored JSON file across the whole process, and xUnit does not fix the order of tests within a class. So the result can depend on which test ran before. The stored-file test deletes the file but keeps whatever values an earlier test left in memory. For example, PreferTaxi may still be High from the options-page test, which makes its VeryLow expectation shaky. It also leaves its edited file behind for the next test. Each test should start and end without a stored file and should not depend on values left by other tests.

The last three tests in this class all drive one plug-in instance and one settings object, ObleNorTrafficCustomMod.Settings, through Host.Run. The same-process design is deliberate: the assembly attribute turns off parallel runs because the plug-in, its settings and the game exist once per process. Turning off parallelism does not fix the order, though. Within a class, xUnit makes no promise about which fact runs first. Each test therefore sees whatever the previous one left in memory and on disk.

Two kinds of shared state leak today. The first is the in-memory settings. OptionsPageShowsEachLocalesOwnTextsInGroupOrder starts with a reset but sets PreferTaxi to High, and its later runs deliberately do not reset. So after that test the process holds PreferTaxi at High. The second is the stored file. FirstStartWritesEveryOptionAndStoredValuesWinNextStart ends by writing a file whose RushHourTrafficRate is 5 and which has no PreferTaxi entry, and nothing removes it afterwards. ResetRestoresTheDefaults leaves a file behind too, whatever its final run writes.

The fragile test is the stored-file one. It deletes the file so that the first start has to write one. Then it starts with "{}", which is not a reset, so the values written are probably whatever is in memory at that point. It then drops PreferTaxi from the file and expects PreferTaxi to end as VeryLow after the second start. Whether a missing key falls back to a default or keeps the value already in memory is the mod's business. If it keeps the value in memory, the outcome depends entirely on what the first start had in memory.

Take the order options page first, then the stored-file test. Under the present lines, memory holds PreferTaxi High when the file is deleted, and the "{}" start probably writes High. The edited file lacks PreferTaxi, and the second start can leave it at High, which breaks the VeryLow assertion. Run the stored-file test first in a fresh process and the same lines pass. Under the new lines the first start is a reset run, so memory holds the defaults before anything is written, whichever test ran before. The VeryLow expectation then rests on the defaults and not on history.

For the file I want every test to start and end without one. xUnit builds a new instance of the class for every fact and calls Dispose when the class implements IDisposable. A constructor that deletes the settings file and a Dispose that deletes it again give exactly that, with no test ordering machinery. Both go through one small private helper, which keeps the File.Exists and File.Delete pair the stored-file test already used. Because the constructor now guarantees the absence, that test no longer deletes the file itself. Instead it asserts that the file is absent, which states its precondition out loud. This needs a using for System, for IDisposable.

One alternative is to let the constructor also perform a reset run, so every test starts from defaults. I am not doing that. The first test calls Host.LoadPlugin itself and counts exactly 20 patched methods. It then checks that building the system order makes the mod's settings the newest options page. A Host.Run in the constructor would probably load the plug-in and register a page before that test's own steps, which muddies what it proves. Deleting a file has no such side effect. Resetting inside the one test that needs defaults keeps the change local. The options-page test already resets on its first run. The reset test sets what it checks before checking it.

Another alternative is to force an order with a custom test orderer. That hides the coupling without removing it, and every new test would have to fit into the sequence. Making each test self-contained is the lasting fix.

Edge cases. The first test never deletes or writes the file itself, but loading the mod there may write one. Dispose clears it either way. Inside the options-page test, the later locale runs rely on state from the first run of the same test. The file and memory that run leaves are untouched until that test's Dispose, so the comment about PreferTaxi still being High stays true. In the stored-file test, the second start has to read the file the first start wrote. Both happen inside one test, between constructor and Dispose, so that path is unchanged.

The stored-file test gets two sharper checks. Right after the reset start, UseRushHour must be true in memory. That is the default the reset test also relies on, and it shows the run really did start from defaults. At the end, besides the stored 5, the VeryLow PreferTaxi and the false DefaultBlock, UseRushHour must still be true. That is the value the reset start stored, and the untouched key keeps it across the second start. The comment above those assertions is widened to name it, so it stays accurate.

I also want a test that pins the behaviour the fix relies on: a reset start without a stored file writes the defaults, not values left over by an earlier run. It first runs with UseRushHour false and PreferTaxi High, without reset. It asserts High is in memory so the setup is known to have taken. It then deletes the file through the same helper and makes a reset start. Finally it reads the written file under the ObleNorTrafficCustomMod key. There it expects all 12 options, as the stored-file test counts them, UseRushHour stored as true, and UseRushHour true in memory. That mirrors what an earlier test can do to a later one, inside a single fact.

Nothing else changes. The option counts, group order, locale texts, update intervals and the meaning of the reset flag stay as they are. The settings file path stays the same constant. Only the tests' handling of shared state changes, plus two assertions that make the expected defaults explicit and one new test.

@@ -4,6 +4,7 @@
  * settings are kept in a JSON file between starts. The options page shows its groups in a set
  * order and in each locale's own texts.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -21,9 +22,31 @@
 
 namespace NordaDex.Tests
 {
-    public class PluginTests
+    // xUnit makes a new instance for every test and does not fix the order of the tests, while
+    // the plug-in's settings and the stored file live for the whole process. So every test starts
+    // and ends without a stored file, and a test that needs the defaults in memory asks for them
+    // with a reset run of its own.
+    public class PluginTests : IDisposable
     {
         private const string SettingsFile = "Settings/RANDOM TRAFFIC CUSTOM MOD.json";
+
+        public PluginTests()
+        {
+            DeleteStoredSettings();
+        }
+
+        public void Dispose()
+        {
+            DeleteStoredSettings();
+        }
+
+        private static void DeleteStoredSettings()
+        {
+            if (File.Exists(SettingsFile))
+            {
+                File.Delete(SettingsFile);
+            }
+        }
 
         [Fact]
         public void LoadPatchesTheGameAndLoadsTheModWhenTheGameBuildsItsSystems()
@@ -51,12 +74,12 @@
         [Fact]
         public void FirstStartWritesEveryOptionAndStoredValuesWinNextStart()
         {
-            // The test starts without a stored file, so the first run has to write one.
-            if (File.Exists(SettingsFile))
-            {
-                File.Delete(SettingsFile);
-            }
-            Host.Run(City.Parse("{}"));
+            // The test starts without a stored file, so the first run has to write one. The run
+            // resets, because an earlier test may have left other values in memory, such as
+            // PreferTaxi at High, and those could be written instead of the defaults.
+            Assert.False(File.Exists(SettingsFile));
+            Host.Run(City.Parse("""{ "reset": true }"""));
+            Assert.True(ObleNorTrafficCustomMod.Settings.UseRushHour);
             JsonObject stored = JsonNode.Parse(File.ReadAllText(SettingsFile))["ObleNorTrafficCustomMod"].AsObject();
             // All 12 options are written, the hidden DefaultBlock among them, as false.
             Assert.Equal(12, stored.Count);
@@ -69,11 +92,12 @@
             File.WriteAllText(SettingsFile, new JsonObject { ["ObleNorTrafficCustomMod"] = stored.DeepClone() }.ToJsonString());
             Host.Run(City.Parse("{}"));
 
-            // The stored 5 wins, the dropped PreferTaxi ends as VeryLow, and DefaultBlock stays
-            // false.
+            // The stored 5 wins, the dropped PreferTaxi ends as VeryLow, DefaultBlock stays false,
+            // and the untouched UseRushHour keeps the true that the reset run stored.
             Assert.Equal(5, ObleNorTrafficCustomMod.Settings.RushHourTrafficRate);
             Assert.Equal(CustomSettings.PreferTraffic.VeryLow, ObleNorTrafficCustomMod.Settings.PreferTaxi);
             Assert.False(ObleNorTrafficCustomMod.Settings.DefaultBlock);
+            Assert.True(ObleNorTrafficCustomMod.Settings.UseRushHour);
         }
 
         [Fact]
@@ -111,5 +135,22 @@
             Assert.True(ObleNorTrafficCustomMod.Settings.UseRushHour);
             Assert.Contains("Buying PersonalCar Preference: Medium", page);
         }
+
+        [Fact]
+        public void ResetStartWritesTheDefaultsOverValuesLeftInMemory()
+        {
+            // A run without reset leaves other values in memory, as an earlier test may.
+            Host.Run(City.Parse("""{ "options": { "UseRushHour": false, "PreferTaxi": "High" } }"""));
+            Assert.Equal(CustomSettings.PreferTraffic.High, ObleNorTrafficCustomMod.Settings.PreferTaxi);
+            DeleteStoredSettings();
+
+            // A reset start without a stored file then writes the defaults, not the values that
+            // were left over.
+            Host.Run(City.Parse("""{ "reset": true }"""));
+            JsonObject stored = JsonNode.Parse(File.ReadAllText(SettingsFile))["ObleNorTrafficCustomMod"].AsObject();
+            Assert.Equal(12, stored.Count);
+            Assert.True((bool)stored["UseRushHour"]);
+            Assert.True(ObleNorTrafficCustomMod.Settings.UseRushHour);
+        }
     }
 }
